When the autodiscovery SRV record is registered again after the port, priority or weight changes, the record with the old settings stays in DNS. Clients then find two entries for the same server, and one of them points to a port nobody listens on. Unregistering after such a change removes nothing, because only a record with the current settings is deleted. Registering should leave exactly one SRV record for this computer under the name, and unregistering should remove this computer's records whatever settings they were published with. Records that other servers publish under the same name must stay.

RegisterAutodiscoverData builds one SRV record named with the prefix plus the domain. Its target is this computer's fully qualified name, and port, priority, weight and TTL come from the arguments. The record is copied into unmanaged memory at pRecord. To register, pRecord is passed as both the add list and the delete list of DnsModifyRecordsInSet. To unregister, it is passed only as the delete list. The comment on the register branch says this "replaces any existing record of this name and type with the new data in one call". That is not what the call does. The delete list of DnsModifyRecordsInSet names specific resource records, and a record is matched on its data. The delete therefore only hits a record that is already identical to the one being added.

Here is the result with concrete values. Say this host registered earlier with port 60100, priority 0 and weight 100, and is now configured for port 60200 with the same priority and weight. The add list and the delete list both hold the 60200 record. The server deletes a 60200 record if one exists and adds the 60200 record. The 60100 record is never named, so it stays, and the name now answers with two SRV records for this host. Unregistering with the current configuration has the same problem: only the 60200 record is deleted, and the 60100 record is left behind for good.

Replacing the whole record set is not the fix. DnsReplaceRecordSet, or anything else that treats name plus type as one unit, would also wipe the SRV records that other servers publish under the same domain name. Autodiscovery is meant to list every server, so that is not acceptable. The records to remove are those whose target is this computer and whose data differs from what is being published now.

So before the modify call I query the current SRV records under recordName with DnsQuery_W, passing DNS_QUERY_BYPASS_CACHE so the answer is not a copy from the resolver cache that might hide a recent change. The file already declares that option and DNS_TYPE_SRV in its private enums, so the query fits what the class already models. The query result is a native DNS_RECORD list. I read the header of each entry first with the existing DNSRecordHeader struct. Only when wType is SRV and the owner name matches do I read the full SRVRecord. Reading the larger structure over an entry of another type, such as an address record in the additional data, could read past that entry's allocation.

I compare names without regard to case or a trailing dot, because servers commonly return names in absolute form or with other casing. A small helper does this and returns false for a null pointer string, so an entry without a target never counts as ours. A queried record is stale when its target equals this computer's DNS name and its port, priority or weight differs from the record being published. A record with identical data does not need a copy, because the current record is already in the delete list.

The main structural point is the linking of the lists. The add list must contain only the new record, so pRecord's pNext has to stay zero. The delete list must hold the stale records plus the current record, as it does today. I build copies of the stale records in freshly allocated blocks. Each copy's pNext points at the previous head, and the chain starts from pRecord. The delete list is then stale records followed by pRecord, and the add list is still pRecord alone, because the chain only points into pRecord and never out of it. When nothing stale is found, the delete head is pRecord itself, and the call is exactly what it is now.

Each copy reuses our own pName string and borrows the pNameTarget pointer from the query result instead of duplicating the string. That means the query result must stay allocated until DnsModifyRecordsInSet returns. I hold its pointer in a local of RegisterAutodiscoverData, pass it by ref to the helper, and release it in the finally block with DnsRecordListFree and DnsFreeRecordList. The copies get their own list of IntPtr so the finally block can free each with FreeHGlobal, and it must not free their borrowed strings. The flags of the copies are 0, the same as the record the method already builds, and wDataLength is the SRV data size as before. The TTL is taken from the queried record, although a delete does not depend on it.

Keeping the list of allocations needs System.Collections.Generic, so that import comes in. The two new P/Invoke declarations follow the style of the existing ones: the dnsapi library, explicit entry points, ExactSpelling. The record type is passed as UInt16 because the native parameter is a WORD.

The unregister branch gets the same delete list. After the port change in the example, unregistering with port 60200 now deletes the 60100 record found by the query. It also still names the 60200 record, which is deleted as before. So unregistering removes this computer's entries whatever settings they were published with, and another server's record under the same name is skipped because its target differs.

Failure handling should not get worse than today. If DnsQuery returns any non-zero status, whether the name does not exist yet on a first registration, the server has no SRV records, or the lookup fails, the helper returns pRecord as the delete head and the old behaviour follows. The query status is not turned into an exception, since a failed lookup should not stop a registration that would succeed. Errors from DnsModifyRecordsInSet are still raised as Win32Exception and logged by the existing catch with the same event methods. The events written on success are unchanged.

The comments need updating. The comment on the register branch claims that the whole name and type is replaced, and that is false both before and after the change, so it now describes what the call does: this host's older records are removed, identical data is refreshed, and other hosts' records stay. The unregister comment moves from "the record" to "the records". The method summary and the unregister parameter description now say that earlier records of this computer with other settings are removed. The public signature, the hostName argument that is only logged, and the record name format stay as they are, so the caller in the service container compiles and behaves the same apart from stale records being cleaned up.

Edge cases: the target name may come back with a trailing dot while GetComputerDnsName returns it without one, and the name helper handles that. Two stale records of this host, for example from two earlier port changes, both end up in the chain, because every matching entry gets a copy. A queried entry that is an exact duplicate of the current record adds nothing, so the delete list never names the same record twice.

A test against a test zone should pin this down. Register with one port, then register with another, and check that exactly one SRV record with this target remains and that it has the new port. Add a second record under the same name with another target, run both steps again, and check that it survives. After a port change, unregister and check that no record with this target is left. Registering twice with identical settings should still leave a single record, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -58,6 +59,14 @@
     [DllImport("dnsapi", EntryPoint = "DnsModifyRecordsInSet_W", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
     private static extern int DnsModifyRecordsInSet(IntPtr pAddRecords, IntPtr pDeleteRecords, QueryOptions options, IntPtr hContext, IntPtr pExtraList, IntPtr pReserved);
 
+    [DllImport("dnsapi", EntryPoint = "DnsQuery_W", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
+    private static extern int DnsQuery(string pszName, UInt16 wType, QueryOptions options, IntPtr pExtra, ref IntPtr ppQueryResults, IntPtr pReserved);
+
+    [DllImport("dnsapi", EntryPoint = "DnsRecordListFree", SetLastError = true, ExactSpelling = true)]
+    private static extern void DnsRecordListFree(IntPtr pRecordList, int FreeType);
+
+    private const int DnsFreeRecordList = 1;
+
     [DllImport("Kernel32", EntryPoint = "GetComputerNameExW", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
     private static extern int GetComputerNameEx(COMPUTER_NAME_FORMAT NameType, IntPtr buffer, out int bufferLength);
 
@@ -151,8 +160,78 @@
     }
 
     /// <summary>
+    /// Compares two DNS names without regard to case or a trailing dot.
+    /// </summary>
+    private static bool SameDnsName(string first, string second)
+    {
+      if (first == null || second == null)
+      {
+        return false;
+      }
+      return string.Equals(first.TrimEnd('.'), second.TrimEnd('.'), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the list of SRV records to delete: the SRV records under <paramref name="recordName"/> that point to
+    /// <paramref name="targetName"/> but differ from <paramref name="current"/> in port, priority or weight, followed by
+    /// the current record at <paramref name="pCurrent"/>. Copies are allocated in unmanaged memory and tracked in
+    /// <paramref name="allocated"/>. Their target strings are borrowed from <paramref name="pQueryResults"/>, which must
+    /// stay allocated until the returned list has been used.
+    /// </summary>
+    private static IntPtr BuildDeleteList(string recordName, string targetName, SRVRecord current, IntPtr pCurrent, List<IntPtr> allocated, ref IntPtr pQueryResults)
+    {
+      IntPtr pHead = pCurrent;
+
+      // Bypass the resolver cache so that the records are read as the DNS server currently holds them.
+      int status = DnsQuery(recordName, (ushort)QueryTypes.DNS_TYPE_SRV, QueryOptions.DNS_QUERY_BYPASS_CACHE, IntPtr.Zero, ref pQueryResults, IntPtr.Zero);
+      if (status != 0)
+      {
+        // Nothing is published yet, or the lookup failed; only the current record is deleted.
+        return pHead;
+      }
+
+      IntPtr p = pQueryResults;
+      while (p != IntPtr.Zero)
+      {
+        DNSRecordHeader hdr = (DNSRecordHeader)Marshal.PtrToStructure(p, typeof(DNSRecordHeader));
+        // The answer may carry records of other types, which are skipped before reading SRV data.
+        if (hdr.wType == (ushort)QueryTypes.DNS_TYPE_SRV && SameDnsName(Marshal.PtrToStringUni(hdr.pName), recordName))
+        {
+          SRVRecord existing = (SRVRecord)Marshal.PtrToStructure(p, typeof(SRVRecord));
+          bool sameTarget = SameDnsName(Marshal.PtrToStringUni(existing.srv.pNameTarget), targetName);
+          bool sameData = existing.srv.wPort == current.srv.wPort && existing.srv.wPriority == current.srv.wPriority && existing.srv.wWeight == current.srv.wWeight;
+          // Records of other hosts are kept; an identical record is already covered by the current one.
+          if (sameTarget && !sameData)
+          {
+            SRVRecord stale = new SRVRecord();
+            stale.hdr.pNext = pHead;
+            stale.hdr.pName = current.hdr.pName;
+            stale.hdr.wType = current.hdr.wType;
+            stale.hdr.wDataLength = current.hdr.wDataLength;
+            stale.hdr.flags = 0;
+            stale.hdr.dwTtl = existing.hdr.dwTtl;
+            stale.hdr.dwReserved = 0;
+            stale.srv.pNameTarget = existing.srv.pNameTarget;
+            stale.srv.wPort = existing.srv.wPort;
+            stale.srv.wPriority = existing.srv.wPriority;
+            stale.srv.wWeight = existing.srv.wWeight;
+            stale.srv.Pad = 0;
+
+            IntPtr pStale = Marshal.AllocHGlobal(Marshal.SizeOf(stale));
+            allocated.Add(pStale);
+            Marshal.StructureToPtr(stale, pStale, false);
+            pHead = pStale;
+          }
+        }
+        p = hdr.pNext;
+      }
+      return pHead;
+    }
+
+    /// <summary>
     /// Register PDS address in DNS as _admPwd._tcp.&lt;domainName&gt; SRV record with desired TTL and SRV record attributes.
-    /// The SRV record target is the fully qualified DNS name of this computer.
+    /// The SRV record target is the fully qualified DNS name of this computer. SRV records of this computer published earlier
+    /// with another port, priority or weight are removed; records of other computers are kept.
     /// The underlying implementation is based on DnsModifyRecordsInSet_W function from Win32.
     /// </summary>
     /// <param name="hostName">Host name where PDS is registered. It can be acquired using GetComputerDnsHostName method.</param>
@@ -161,7 +240,7 @@
     /// <param name="priority">Priority for the SRV record (SRV RDATA.Priority field).</param>
     /// <param name="weight">Weight for the SRV record (SRV RDATA.Weight field).</param>
     /// <param name="ttl">Cache TTL for the SRV record (SRV RR.TTL field).</param>
-    /// <param name="unregister">Optional flag that indicates to remove the SRV record from DNS.</param>
+    /// <param name="unregister">Optional flag that indicates to remove the SRV records of this computer from DNS.</param>
     public static void RegisterAutodiscoverData(string hostName, string domainName, UInt16 port, UInt16 priority, UInt16 weight, UInt32 ttl, bool unregister = false)
     {
       string recordName = prefix + domainName;
@@ -171,6 +250,8 @@
 
       IntPtr pContext = new IntPtr();
       IntPtr pRecord = new IntPtr();
+      IntPtr pQueryResults = IntPtr.Zero;
+      List<IntPtr> staleRecords = new List<IntPtr>();
 
       SRVRecord record = new SRVRecord();
       try
@@ -207,17 +288,21 @@
         // Copy the structure to the unmanaged memory
         Marshal.StructureToPtr(record, pRecord, false);
 
+        // Records this host published earlier with another port, priority or weight are deleted
+        // together with the current one, so that no stale entry is left behind.
+        IntPtr pDeleteRecords = BuildDeleteList(recordName, pdsDnsName, record, pRecord, staleRecords, ref pQueryResults);
+
         // Add or remove PDS SRV record
         if (unregister)
         {
-          // Only a delete list is passed, so the record is removed and nothing is added.
-          retStatus = DnsModifyRecordsInSet(IntPtr.Zero, pRecord, QueryOptions.DNS_QUERY_STANDARD, pContext, IntPtr.Zero, IntPtr.Zero);
+          // Only a delete list is passed, so the records are removed and nothing is added.
+          retStatus = DnsModifyRecordsInSet(IntPtr.Zero, pDeleteRecords, QueryOptions.DNS_QUERY_STANDARD, pContext, IntPtr.Zero, IntPtr.Zero);
         }
         else
         {
-          // Passing the same record as both add and delete replaces any existing record of this
-          // name and type with the new data in one call.
-          retStatus = DnsModifyRecordsInSet(pRecord, pRecord, QueryOptions.DNS_QUERY_STANDARD, pContext, IntPtr.Zero, IntPtr.Zero);
+          // The delete list ends with the record being added, so identical data is refreshed and this
+          // host's older records are removed in the same call; records of other hosts are kept.
+          retStatus = DnsModifyRecordsInSet(pRecord, pDeleteRecords, QueryOptions.DNS_QUERY_STANDARD, pContext, IntPtr.Zero, IntPtr.Zero);
         }
         if (retStatus != 0)
         {
@@ -255,6 +340,13 @@
         if (pRecord != IntPtr.Zero)
           Marshal.FreeHGlobal(pRecord);
 
+        // The copies borrow their target strings from the query results, so only the blocks are freed here.
+        foreach (IntPtr pStale in staleRecords)
+          Marshal.FreeHGlobal(pStale);
+
+        if (pQueryResults != IntPtr.Zero)
+          DnsRecordListFree(pQueryResults, DnsFreeRecordList);
+
         if (pContext != IntPtr.Zero)
           DnsReleaseContextHandle(pContext);
       }
